Loading saved drives when the panel starts is fragile. If one slot's saved data is damaged, for example a missing or malformed sample, the slots after it are never loaded. The damaged slot can also end up marked as filled while holding only part of its samples, with zeros in the rest, so playing it produces a nonsense drive. A saved drive longer than the current buffer, which happens after the physics step is made smaller, is thrown away completely. Each slot should load on its own, so a damaged slot shows up empty. A drive that is too long should keep as much as fits.

Today Awake wraps one call to RestoreRecord in a try/catch that logs the exception. RestoreRecord walks slots 0 to 2. For each slot that has a "RecordLength_" key, it reads the length and accepts it only if it is non-zero and not above MaxRecordSize. It then splits the three strings on commas and throws an InvalidCastException when any field count differs from the length. After that it sets recordSize[i] to the length and parses the samples with float.Parse and bool.Parse inside the loop.

There are three separate failures here, and they share one cause: restoring is treated as all or nothing across the whole panel rather than per slot. The first is that a throw in slot 0 leaves the for loop, so slots 1 and 2 are never read. The comment on Awake even documents this ("stops the remaining slots from being restored").

The second failure is subtler. recordSize[i] is assigned before any sample is parsed. If float.Parse throws halfway through, the slot already claims the full length. Its buffers hold whatever was parsed before the bad entry, plus the zeros from allocation. HasRecord returns true for it, the icon shows play, and a tap replays it. Take a three-sample slot whose wheel string is "0.1,abc,0.3". The loop parses wheel, speed and horn for sample 0 and then throws on "abc". Slot 0 is left with recordSize 3 and samples 1 and 2 at wheel 0, throttle 0 and horn false. A throttle of 0 is not the neutral value, which EndRecord and EndPlay treat as 0.5, so the replay would drive the throttle to an extreme for two steps. Slots 1 and 2 would also be empty, even if their data is fine.

The third failure is about length. A saved length above MaxRecordSize is skipped with "record size error". MaxRecordSize is Mathf.FloorToInt(20/Time.fixedDeltaTime), so it depends on the current physics step. A drive saved while the step was 0.01 can hold up to 2000 samples. With a step of 0.02 the buffer holds 1000, so a 1500-sample drive disappears on the next launch even though its first 1000 samples fit.

The plan is to restore each slot separately and to commit a slot only after all its samples are read. RestoreRecord becomes a loop that skips slots without a length key and calls a per-slot method inside its own try/catch. If that method returns false or throws, recordSize for the slot is set back to 0. Awake then calls RestoreRecord directly, because the catch has moved inside the loop. Its doc comment must change, since the "stops the remaining slots" sentence would become false.

The per-slot method rejects a length that is not positive with the existing "record size error" warning. It then splits the three strings, and a field-count mismatch becomes a warning and a false return instead of a thrown InvalidCastException. That exception only existed to jump out to Awake's catch. Now that each slot handles its own outcome, a return value says the same thing without a stack trace in the log. I still keep a catch around each slot for anything unexpected, such as a PlayerPrefs failure, and it logs with Debug.LogError as Awake did before.

For parsing I switch to float.TryParse and bool.TryParse. I want these to accept exactly what the old Parse calls accepted. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands, so I pass that same combination and CultureInfo.InvariantCulture. bool.TryParse accepts the same strings as bool.Parse, including the "True" and "False" that PersistRecord writes through StringBuilder.Append. A well-formed saved drive therefore loads exactly as it does today.

I considered parsing into scratch arrays and copying them into the record buffers only on success. It looks like the obvious way to get all-or-nothing, but it is not needed. Nothing reads wheelRecords, speedRecords or hornRecords beyond recordSize. Recording always starts writing at index recordSize, which is 0 for an empty slot. So I parse straight into the slot's buffers and set recordSize only as the very last step. A failure leaves recordSize at 0, and any partly written samples are invisible and get overwritten by the next recording. This avoids allocating three arrays per slot at startup.

For the length problem, the method takes Mathf.Min(leng, MaxRecordSize) as the number of samples to load. It parses only that many entries and logs a warning naming the original and the kept length. The field-count check still compares against the saved length, because a count mismatch means the data is inconsistent whatever the buffer size is. In the 1500-sample example with a 1000-sample buffer, the three Split results each have 1500 entries. The first 1000 are parsed, recordSize becomes 1000, and the slot plays for 20 seconds of physics steps instead of vanishing.

I keep the saved data untouched during restore. I do not write the shortened drive back, and I do not delete keys for a damaged slot. If the physics step later goes back to the smaller value, the full drive loads again. A damaged slot shows as empty, so the panel's own flow handles it: a tap starts recording into it, and EndRecord calls PersistRecord, which overwrites all four keys or deletes them if nothing was captured. The cost is that a damaged slot logs a warning on every launch until it is re-recorded. That seems right, because silently deleting a player's saved data on a parse error is worse. The stored format (keys, separators, invariant culture) does not change at all.

Edge cases follow from these rules. A negative length used to pass the "leng != 0 && leng <= MaxRecordSize" test and then always failed the count check, because Split returns at least one entry. It now gets the size warning directly. A length key whose string keys are missing reads as "", and Split gives one empty entry. That fails the count check unless the length is 1, and in that case TryParse rejects the empty string. Both give an empty slot instead of a throw. A length of exactly MaxRecordSize loads in full with no warning, because the minimum equals the length.

Nothing public changes. HasRecord, IsPlaying, IsRecording, PlayTime and RecordTime read recordSize and the indices just as before. The callers that construct the panel, wire its controls and call BeginRecord and EndRecord behave the same. The panel still needs Time.fixedDeltaTime to be set before Awake, because MaxRecordSize is still first computed during buffer allocation.

A test should write PlayerPrefs keys before the component wakes. Slot 0 gets length 3 and wheels "0.1,abc,0.3", and slot 1 gets a valid two-sample drive. After Awake, HasRecord(0) should be false and HasRecord(1) true, with slot 1's first wheel sample equal to what was written. A second case saves 1500 samples with the step at 0.02 and expects HasRecord to be true and the loaded size capped at 1000. One more case saves a field-count mismatch and checks that later slots still load.

@@ -49,7 +49,8 @@
 	
 	/// <summary>
 	/// Buffers are sized from MaxRecordSize, so Time.fixedDeltaTime must already be set when Awake
-	/// runs. A restore error is logged and stops the remaining slots from being restored.
+	/// runs. Each slot is restored on its own, so a slot that cannot be read is logged and left
+	/// empty without stopping the other slots from being restored.
 	/// </summary>
 	void Awake()
 	{
@@ -66,14 +67,7 @@
 			recordSize[i] = 0;
 			playIndexs[i] = -1;
 		}
-		try
-		{
-			RestoreRecord();
-		}
-		catch (System.Exception ex)
-		{
-			Debug.LogError(ex, this);
-		}
+		RestoreRecord();
 	}
 	
 	/// <summary>
@@ -306,40 +300,97 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores every saved slot on its own. A slot that cannot be read is logged and left empty,
+	/// and the other slots are still restored. Saved data is never changed here, so recording
+	/// into the slot replaces a damaged entry.
+	/// </summary>
 	void RestoreRecord ()
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			if (PlayerPrefs.HasKey("RecordLength_"+i)) 
-			{
-				int leng = PlayerPrefs.GetInt("RecordLength_"+i);
-				// A length of zero or one larger than the buffer is skipped with a warning.
-				// Mismatched field counts throw, and Awake logs the exception.
-				if (leng != 0 && leng <= MaxRecordSize)
-				{
-					string wheels = PlayerPrefs.GetString("RecordWheel_"+i);
-					string speeds = PlayerPrefs.GetString("RecordSpeed_"+i);
-					string horns = PlayerPrefs.GetString("RecordHorn_"+i);
-					
-					string[] wheelss = wheels.Split(',');
-					string[] speedss = speeds.Split(',');
-					string[] hornss = horns.Split(',');
-					if (wheelss.Length != leng || speedss.Length != leng || hornss.Length != leng)
-					{
-						throw new System.InvalidCastException("record error");
-					}
-					recordSize[i] = leng;
-					for (int j = 0; j < leng; j++)
-					{
-						wheelRecords[i][j] = float.Parse(wheelss[j], System.Globalization.CultureInfo.InvariantCulture);
-						speedRecords[i][j] = float.Parse(speedss[j], System.Globalization.CultureInfo.InvariantCulture);
-						hornRecords[i][j] = bool.Parse(hornss[j]);
-					}
-				} else {
-					Debug.LogWarning("record size error", this);
-				}
-			}
-		}
+			if (!PlayerPrefs.HasKey("RecordLength_"+i))
+			{
+				continue;
+			}
+			bool restored = false;
+			try
+			{
+				restored = RestoreSlot(i);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError(ex, this);
+			}
+			if (!restored)
+			{
+				recordSize[i] = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads one saved slot straight into its buffers and sets recordSize only after every sample
+	/// has parsed, so a damaged slot never leaves part of a record behind. A record longer than
+	/// the buffer, for example one saved with a smaller fixed step, keeps its first MaxRecordSize
+	/// samples. Returns false after a warning when the slot cannot be used.
+	/// </summary>
+	bool RestoreSlot (int slot)
+	{
+		int leng = PlayerPrefs.GetInt("RecordLength_"+slot);
+		if (leng <= 0)
+		{
+			Debug.LogWarning("record size error", this);
+			return false;
+		}
+		string[] wheelss = PlayerPrefs.GetString("RecordWheel_"+slot).Split(',');
+		string[] speedss = PlayerPrefs.GetString("RecordSpeed_"+slot).Split(',');
+		string[] hornss = PlayerPrefs.GetString("RecordHorn_"+slot).Split(',');
+		if (wheelss.Length != leng || speedss.Length != leng || hornss.Length != leng)
+		{
+			Debug.LogWarning("record error: slot "+slot+" does not hold "+leng+" samples", this);
+			return false;
+		}
+		int size = Mathf.Min(leng, MaxRecordSize);
+		if (!ParseFloats(wheelss, wheelRecords[slot], size)
+			|| !ParseFloats(speedss, speedRecords[slot], size)
+			|| !ParseBools(hornss, hornRecords[slot], size))
+		{
+			Debug.LogWarning("record error: slot "+slot+" holds a sample that cannot be read", this);
+			return false;
+		}
+		if (size < leng)
+		{
+			Debug.LogWarning("record of "+leng+" samples in slot "+slot+" cut to "+size, this);
+		}
+		recordSize[slot] = size;
+		return true;
+	}
+	
+	static bool ParseFloats (string[] source, float[] target, int count)
+	{
+		for (int j = 0; j < count; j++)
+		{
+			if (!float.TryParse(source[j],
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out target[j]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	static bool ParseBools (string[] source, bool[] target, int count)
+	{
+		for (int j = 0; j < count; j++)
+		{
+			if (!bool.TryParse(source[j], out target[j]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void Play (int index)
